The combat tests wait for officer behaviour with three hand-rolled polling loops: for the officer's first hit, for the body armor to drop, and for the bust pop-up. Each loop stops silently at its bound. A run that never sees the event then fails on some later assertion, such as a health or text check, that says nothing about what was being waited for or for how long.

The tests should get one shared way to wait in the same 0.02-second steps. When a wait runs out, it should fail right there, naming the awaited event and the bound. That shared wait should also be covered by a test of its own.

The file drives the game through Game.Do text commands. Three times it has to wait for something that happens at an unknown moment of game time. In the officer test it loops up to 600 times while Game.PM.PlayerHealth == 100, each time calling Game.Do("wait 0.02"). In the armor test it loops up to 1200 times while Game.PM.BodyArmor == 3. It then loops up to 1200 more times while gm.POPM.PopOpen is false, calling Game.Do("wait 0.02", "show") and keeping the last output in shown. The comment on the first loop says it outright: "the bound ends a failing run".

That is the weakness. Take the officer loop. If the officer never hits, the loop runs all 600 steps and falls through. The first thing to fail is then Assert.True(cop.CanSeePlayer) or Assert.True(Game.PM.PlayerHealth < 100), and both report only "Expected True, actual False". For the bust loop it is worse. After 1200 steps without a pop-up, the first failure is Assert.Contains("Busted!", shown). It reports the whole last show output, which hides the real cause: the pop-up never opened within 24 seconds of game time. Whoever reads the failure has to work out which wait ran out and how long it lasted.

What I want is a single helper in the test class, next to LastShot and Playing. I'll call it WaitUntil. It takes a condition, a maximum number of steps, a short description of what is awaited, and an optional show flag. It waits in 0.02-second steps until the condition holds or the steps run out, exactly as the loops do today. Then it asserts the condition, with the message "<what> did not happen within <maxSteps> steps of 0.02 seconds". With show set, it returns the show output of the last step it took, so the bust check can keep its Assert.Contains("Busted!", shown).

I keep the loop shape identical to the current one: `i < maxSteps && !done()`. The number of wait steps taken therefore does not change for any run that passes today. The officer wait becomes done = PlayerHealth < 100 and the armor wait becomes done = BodyArmor < 3. These are the very conditions the following assertions already check. The current loops test for equality with 100 and 3, and health above 100 or armor above 3 cannot arise from being shot, so the stopping point is the same. The bust wait uses gm.POPM.PopOpen directly.

I only call Game.Do in the two forms the file already uses. When show is false the return value of Game.Do("wait 0.02") is ignored, so nothing depends on what a plain wait returns. When show is true the result of Game.Do("wait 0.02", "show") is kept, as the armor test does now.

Another approach would be to leave the loops inline and just add Assert.True calls with messages after each one. That repeats the same pattern three times with three bounds to keep in step with their messages. It also leaves the 0.02 step spelled out in three places. A helper keeps the step, the bound and the message together, and any later wait in this class can reuse it. Nothing outside the class depends on these loops, so a private static helper is enough. It needs Func<bool>, so I bring in the System namespace. The file uses no names such as Object or Random that would then clash with UnityEngine.

No check gets weaker. After each wait, the existing assertions stay as they are: CanSeePlayer, PlayerHealth < 100, BodyArmor < 3 with health still 1, and Contains("Busted!", shown). The helper only adds an earlier, clearer failure in front of them. The comments that describe the loops need to match. The officer comment now says a run that reaches the bound fails there, naming the missing hit. The other two comments say the wait fails if the bound is reached.

One edge case is a condition that already holds before the first step. The loop then takes no step. With show set, the helper returns "", just as the bust loop leaves shown at "" today when the pop-up is already open. A second edge case is the call count. For a condition that never holds with a bound of 5, the loop evaluates it at i = 0 through 4. At i = 5 the short-circuit on i < maxSteps skips it, and the final assertion evaluates it once more. That makes six calls in total.

I want a test that fixes both cases. It starts the game with Game.SecondStart(). First it checks that WaitUntil(() => true, 5, "Nothing", show: true) returns "". Then it runs a never-true condition that counts its calls, with a bound of 5 and the name "The impossible". Through Assert.ThrowsAny<Xunit.Sdk.XunitException> it checks that the failure message contains "The impossible did not happen within 5 steps" and that the condition was called exactly 6 times. It ends with the usual Assert.Empty(Engine.errors). Catching XunitException rather than one specific exception type keeps the test from depending on which xunit subclass Assert.True throws.

Two examples. In the armor test as it stands, an officer that never fires at -6,0,0 lets the loop run 1200 steps. The run then fails on Assert.True(Game.PM.BodyArmor < 3) with no hint of the 24-second wait. With the helper, the same run fails inside WaitUntil with "The officer's first hit on the armor did not happen within 1200 steps of 0.02 seconds". In a passing run where the first hit lands on step 40, both versions stop after 40 waits, and the assertions that follow see the same state.

The waits read the same state and take the same number of steps as before, so game behaviour is untouched. The only visible differences are the wording of the failure when a wait runs out and the new test of the helper itself.

@@ -4,6 +4,7 @@
  * stars, officers shoot back and leave, each weapon keeps its own ammo, and a bust costs money.
  * Most tests end by checking that Engine.errors stayed empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,23 @@
 	static AudioClip LastShot() { return Program.Find("SoundManager").GetComponent<AudioSource>().lastOneShot; }
 
 	static bool Playing(string name) { return Game.Get<ParticleSystem>(name).isPlaying; }
+
+	/// <summary>
+	/// Waits in 0.02-second steps, up to maxSteps of them, until done holds, and fails naming what
+	/// was awaited and the bound if it never does. With show, returns the show output of the last
+	/// step ("" when done already held before the first one).
+	/// </summary>
+	static string WaitUntil(Func<bool> done, int maxSteps, string what, bool show = false)
+	{
+		string shown = "";
+		for (int i = 0; i < maxSteps && !done(); i++)
+		{
+			if (show) shown = Game.Do("wait 0.02", "show");
+			else Game.Do("wait 0.02");
+		}
+		Assert.True(done(), what + " did not happen within " + maxSteps + " steps of 0.02 seconds");
+		return shown;
+	}
 
 	[Fact]
 	public void CombatModeReloadsThePistolAndShotsHitAPedestrianAndTheCar()
@@ -113,8 +131,8 @@
 		Game.Do("click GameManager EnterExitCombatMode", "wait 1.1", "click ThirdPersonController FireWeaponButton", "wait 0.5", "click ThirdPersonController FireWeaponButton");
 		var cop = Game.Get<AiEnemy>("Police_1(Clone)");
 		// Polls in 0.02-second steps, up to 600 of them (12 seconds of game time), and stops at
-		// the first hit; the bound ends a failing run.
-		for (int i = 0; i < 600 && Game.PM.PlayerHealth == 100; i++) Game.Do("wait 0.02");
+		// the first hit; a run that reaches the bound fails there, naming the missing hit.
+		WaitUntil(() => Game.PM.PlayerHealth < 100, 600, "The officer's first hit on the player");
 		Assert.True(cop.CanSeePlayer);
 		Assert.True(Game.PM.PlayerHealth < 100);
 
@@ -157,15 +175,15 @@
 		Game.PM.BodyArmor = 3;
 		gm.SpawnShootingEnemy();
 		Game.Do("set Police_1(Clone) Transform.position -6,0,0");
-		// Waits, up to 1200 steps of 0.02 seconds, for the first hit; armor drops while health
-		// stays at 1.
-		for (int i = 0; i < 1200 && Game.PM.BodyArmor == 3; i++) Game.Do("wait 0.02");
+		// Waits, up to 1200 steps of 0.02 seconds, for the first hit, and fails there if it never
+		// comes; armor drops while health stays at 1.
+		WaitUntil(() => Game.PM.BodyArmor < 3, 1200, "The officer's first hit on the armor");
 		Assert.True(Game.PM.BodyArmor < 3);
 		Assert.Equal(1, Game.PM.PlayerHealth);
 
-		string shown = "";
-		// Keeps the last show output until the bust pop-up opens, to check its text.
-		for (int i = 0; i < 1200 && !gm.POPM.PopOpen; i++) shown = Game.Do("wait 0.02", "show");
+		// Keeps the last show output until the bust pop-up opens, to check its text; fails if it
+		// does not open within 1200 steps.
+		string shown = WaitUntil(() => gm.POPM.PopOpen, 1200, "The bust pop-up", show: true);
 		Assert.Contains("Busted!", shown);
 		// 20 minus the 50-dollar fine would be -30; the money stops at 0.
 		Assert.Equal(0, gm.Money);
@@ -181,4 +199,20 @@
 		Assert.False(gm.WantedLevel_2.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatWasAwaited()
+	{
+		Game.SecondStart();
+		// A condition that already holds takes no step, so no show output is kept.
+		Assert.Equal("", WaitUntil(() => true, 5, "Nothing", show: true));
+
+		// One that never holds is checked before each of the 5 steps and once more at the end,
+		// then fails with its name and the bound.
+		int calls = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => { calls++; return false; }, 5, "The impossible"));
+		Assert.Contains("The impossible did not happen within 5 steps", failure.Message);
+		Assert.Equal(6, calls);
+		Assert.Empty(Engine.errors);
+	}
 }
